In arcade solo, the HUD's end-of-stage results can finish the stage more than once. Every call to ShowResults stacks another results node on the HUD. Each of those nodes forwards its confirmations to OnFinishConfirm, and so does every later confirmation from a single node. The stage section acts on each forwarded choice, so one finished stage can be retried or continued twice, or both. The fix should show the results only once per HUD and pass on only the player's first choice from them. Other game modes must behave as they do today.

The HUD scene's ShowResults, in arcade solo, builds an ArcadeResultsNode for the stage and subscribes the private OnConfirm to it. It then calls Show() and adds the node to the scene. It keeps no reference to the node it made. OnConfirm passes every action straight to InvokeFinishConfirm, which raises OnFinishConfirm whenever someone is subscribed. Nothing in the scene remembers that results are already up or that a choice has already been made.

That leaves two ways for one stage to be finished more than once. The first is calling ShowResults again. A second call builds a second node, subscribes it, shows it and adds it on top of the first. Both nodes stay in the scene and both stay wired to OnConfirm. After the player confirms on one of them, the other is still there and can still report a choice. The second way needs only one node. ArcadeResultsNode raises its confirmation with Continue in one place and Retry in another. If both paths fire, or one fires twice before the section reacts, the scene forwards every one of those actions.

This matters because of what sits at the other end. The stage section subscribes to OnFinishConfirm and passes the action to its Finish method, which switches on it. Retry is one of its cases. A second forwarded action therefore means a second Finish on a stage that has already been torn down or restarted. That is exactly the kind of double transition a results screen should never cause.

Here are two concrete cases. First, ShowResults runs twice in arcade solo. Today the scene ends up with two ArcadeResultsNode instances, both shown and both subscribed. Confirming Continue on the top one calls Finish(Continue), and a later confirmation on the remaining node calls Finish again. With the change, the second ShowResults call returns at once because a results node already exists. Only one node is ever added, and only one Finish follows. Second, a single node reports Continue and then Retry. Today the subscriber receives Continue and then Retry. With the change it receives Continue only, and the Retry is dropped.

I want the scene itself to own the "once" rule. The callers could guard it instead, but the scene is the one place that knows it created the node and wired it up, so the guard belongs here. I keep the created node in a field next to arcadeWaveResults and add a flag that records whether a choice has already gone out. ShowResults returns early when the field is already set. OnConfirm returns early when the flag is set. Otherwise it sets the flag, unsubscribes itself from the node and then forwards the action.

The order inside OnConfirm matters. The flag is set before InvokeFinishConfirm runs. A subscriber's Finish can probably cause more input or callbacks while it is still running, and any such confirmation must already see the flag and be ignored. Unsubscribing from the node is a second safeguard against late events. It also means the node no longer holds a live path into a scene whose stage is finished. The -= uses the same member that the existing += already uses, so it works whether OnConfirm on the node is an event or a public delegate field.

I considered a different approach: when ShowResults is called again, re-show the existing node by calling Show() on it. That would quietly reset whatever state the node is in, possibly after the player has already chosen. Returning without doing anything is the more predictable choice. Removing or hiding old nodes would need scene and node members that this class does not use today, so I stay with the calls it already makes: the constructor, OnConfirm, Show() and Add.

The other modes do not change. The early return in ShowResults only triggers when the field is set, and the field is only ever set inside the ArcadeSolo case. Outside arcade solo, ShowResults still falls through the switch and does nothing, and the field stays null. OnConfirm is only ever reached through a results node, so outside arcade solo it never runs. The constructor is untouched, so BossDescription, ArcadeHUD and arcadeWaveResults are built exactly as before.

InvokeFinishConfirm keeps its behaviour and its comment. It still drops the action silently when nobody is subscribed. Once the new flag is set, that dropped choice is not offered again. That seems right to me, because the player has made their choice and a later subscriber should not get a stale one. Direct calls from the section, such as its own Finish with Exit, never pass through this scene, so they are unaffected.

The flag is reset to false at the moment the node is created, which ties it to that node. In practice the scene only ever has one node, so the reset only runs once, but it keeps the pairing explicit. A retry in the stage section probably builds a fresh HUDScene for the new run. Its fields then start out null and false, so retrying does not carry the "already shown" state into the next attempt. That still needs checking against how the section rebuilds after Retry.

The comments have to follow the code. The header says ShowResults adds a results node whose confirmation is forwarded to subscribers, and it should now say the node is added once and only the first confirmation goes through. The summary on ShowResults says every call makes and adds a new node, which stops being true, so I rewrite it. The new fields get summaries in the same style as arcadeWaveResults.

A test should cover four things in arcade solo. Calling ShowResults twice leaves exactly one results node in the scene. Raising Continue and then Retry from that node delivers exactly one OnFinishConfirm callback, carrying Continue. A subscriber that triggers another confirmation from inside its own handler still sees only one callback. In any other mode, ShowResults adds nothing and no callback is ever raised.

@@ -1,8 +1,9 @@
 /*
  * Builds the in-game HUD scene for a stage on a static 2D camera, with content chosen by game
  * mode. Arcade solo gets the boss briefing, the arcade HUD and the wave results, while other modes
- * get none of these. ShowResults adds a results node whose confirmation is forwarded to
- * OnFinishConfirm subscribers as an EFinishAction.
+ * get none of these. ShowResults adds a results node once per scene, and only the first
+ * confirmation it reports is forwarded to OnFinishConfirm subscribers as an EFinishAction, so a
+ * finished stage cannot be finished a second time from the same HUD.
  */
 using Quasar.Scenes;
 using Quasar.Elements;
@@ -32,6 +33,18 @@
         /// Set only in arcade solo mode and stays null otherwise.
         /// </summary>
         ArcadeWaveResults arcadeWaveResults;
+
+        /// <summary>
+        /// The results node shown at the end of an arcade solo stage. Null until ShowResults first
+        /// runs in arcade solo, and stays null in every other mode.
+        /// </summary>
+        ArcadeResultsNode arcadeResults;
+
+        /// <summary>
+        /// True once the shown results have reported a choice. Later confirmations are ignored so
+        /// the stage is only finished once.
+        /// </summary>
+        bool resultsConfirmed;
 
         public delegate void FinishConfirmation(EFinishAction action);
         public enum EFinishAction
@@ -86,26 +99,47 @@
             }
         }
 
+        /// <summary>
+        /// Forwards only the first choice reported by the results; any later confirmation is
+        /// ignored and the results stop being listened to.
+        /// </summary>
         private void OnConfirm(EFinishAction action)
         {
+            if (resultsConfirmed)
+            {
+                return;
+            }
+
+            resultsConfirmed = true;
+
+            if (arcadeResults != null)
+            {
+                arcadeResults.OnConfirm -= OnConfirm;
+            }
+
             InvokeFinishConfirm(action);
         }
 
         /// <summary>
-        /// Each call makes, shows and adds a new ArcadeResultsNode wired to OnConfirm; outside
-        /// arcade solo it does nothing.
+        /// The first call in arcade solo makes, shows and adds an ArcadeResultsNode wired to
+        /// OnConfirm; later calls leave the existing results as they are instead of stacking another
+        /// node. Outside arcade solo it does nothing.
         /// </summary>
         public void ShowResults()
         {
-            ArcadeResultsNode results;
+            if (arcadeResults != null)
+            {
+                return;
+            }
 
             switch ((GameMode)GameManager.GameMode)
             {
                 case GameMode.ArcadeSolo:
-                    results = new ArcadeResultsNode(stage);
-                    results.OnConfirm += OnConfirm;
-                    results.Show();
-                    Add(results);
+                    arcadeResults = new ArcadeResultsNode(stage);
+                    resultsConfirmed = false;
+                    arcadeResults.OnConfirm += OnConfirm;
+                    arcadeResults.Show();
+                    Add(arcadeResults);
                     break;
             }
         }
